When a replayed PvP battle nears its last frame, playback eases from fast-forward to 4x, then suddenly drops to half speed before climbing to normal. The climb also runs on its own clock, so it can outlast the overlay. Speed should move steadily from the closing-stretch pace to normal, in PvP and other battles alike, reaching normal as the last recorded frame is reached.

When the closing stretch begins, the code computes `delay` from the frames still to play, takes half of it as `fadeTime`, and sets `Time.timeScale` to 4 for PvP or 0.5 otherwise. Once `BlackImg` has faded, the callback starts a tween that always runs from 0.5 to 1. That start value only matches the battles that are not PvP. In PvP the scale is 4 at that moment, so the first step of the tween cuts playback to an eighth of its pace and then speeds it up again, which is the opposite of a smooth landing.

The tween has a second weakness. It lasts `fadeTime` seconds of unscaled time, while the battle advances with the very scale it is changing, so nothing makes the two finish together. No handle to it is kept and the callback does not ask whether the overlay is still open. If the battle ends early, the tween can start or continue after closing and pull the speed back to 0.5. Closing presumably puts the scale back to 1, and that reset would then be overwritten.

Simply passing 4 as the start value is not enough. With the same duration, a ramp from 4 consumes the remaining frames well before it finishes, so the overlay would close in the middle of it. I would then have to tune a separate PvP duration and also stop the tween on closing. I prefer to derive the scale from the frames left. I remember the chosen speed and the frame count at the start of the stretch, hold that speed for the first half, and interpolate to 1 over the second half. This happens inside `Update`, so no tween is left behind to touch the time scale. The fades and the camera placement stay in DOTween as they are.

Take 80 frames left and a `FrameLen` of 0.05: `delay` is 4 and `fadeTime` is 2. In PvP today the scale is 4 until the fade completes, about 40 frames from the end, and then falls to 0.5. With the new calculation it is still 4 at 40 frames left, 2.5 at 20 and 1 at 0. In other battles it holds 0.5, gives 0.75 at 20 frames left and also ends at 1. That makes their final climb a little more gradual than now, since it follows the frames and lands on the last one instead of finishing somewhat earlier.

If the stretch starts exactly on the last frame, both frame counts are 0, the early return applies and there is no division by zero. The scale is written only in the second half, so the hold phase stays a single assignment. A test should pin the scale at the start, middle and end of the ramp for both battle kinds, and check that PvP never goes below 1. The existing PvE test reads `TipsText.text`, which none of this touches.

@@ -63,6 +63,26 @@
 
     int step;
     bool soundOn;
+    // Speed chosen for the closing stretch, and the frames that were left when it began.
+    float tailScale;
+    float tailFrames;
+
+    /// <summary>
+    /// Holds tailScale for the first half of the closing stretch, then moves timeScale to 1 in
+    /// step with the frames, so it is 1 at LastFrameID. Example: tailScale 4 and tailFrames 80
+    /// with 20 frames left gives 2.5.
+    /// </summary>
+    void RampTimeScale()
+    {
+        float framesLeft = (float)(battle.BattleInfo.LastFrameID - battle.Frame);
+        float rampFrames = tailFrames * 0.5f;
+        if (step != 1 || framesLeft >= rampFrames)
+        {
+            return;
+        }
+        Time.timeScale = Mathf.Lerp(tailScale, 1, Mathf.InverseLerp(rampFrames, 0, framesLeft));
+    }
+
     void Update()
     {
         float progess = (float)battle.Frame / (float)battle.BattleInfo.LastFrameID;
@@ -78,15 +98,12 @@
         {
             float delay = (float)((battle.BattleInfo.LastFrameID - battle.Frame) * BattleDefine.FrameLen);
             float fadeTime = delay * 0.5f;
-            Time.timeScale = battle.BattleInfo.IsPvp?4:0.5f;
+            tailFrames = (float)(battle.BattleInfo.LastFrameID - battle.Frame);
+            tailScale = battle.BattleInfo.IsPvp?4:0.5f;
+            Time.timeScale = tailScale;
             AudioManager.Instance.m_battle_sound_on = soundOn;
             BlackImg.DOFade(0, fadeTime).OnComplete(() =>
             {
-                // SetUpdate(true) runs this tween on unscaled time, so it keeps pace while it
-                // changes timeScale.
-                var tw = DOTween.To(v => Time.timeScale = v, 0.5f, 1, fadeTime);
-                tw.SetUpdate(true);
-
                 RtsCamera rts = battle.GameCamera.GetComponent<RtsCamera>();
                 rts.MinBounds = new Vector3(0, 0, 0);
                 rts.MaxBounds = new Vector3(battle.Map.mapInfo.MapX, 0, battle.Map.mapInfo.MapY);
@@ -96,6 +113,8 @@
             progressCanvas.DOFade(0, fadeTime);
             step = 1;
         }
+
+        RampTimeScale();
         
         // && binds tighter than ||, so PvP closes at Frame == LastFrameID and other battles close
         // one frame later.
